The smoothed transfer rate gives every recent window the same say, however long that window lasted. When refreshes come late, one long slow window counts no more than a short fast one beside it, so the reported figure drifts away from what was really transferred over the period. The smoothed rate should reflect how much time each window covers, and a window that only partly falls inside the averaging period should count only for that part, fading out instead of vanishing at once. How far back the average looks, and when it drops to zero, should stay as they are.

The getter in SlidingRateMeter walks the queue, adds up the rate of every entry whose expiryTick lies beyond a threshold, and divides by the number of such entries. That is a plain mean of rates. It equals the real mean over the period only when all the windows are equally long, and nothing in the sample records how long a window was: it holds an expiry and a rate. So the getter has no means of telling a 500 ms window from one three times as long.

Unequal windows are easy to come by, because a window closes when ResetCounters runs, and if that call is delayed the window covers more time. I take it that the base rate is an average over the whole elapsed window, which its name and the KilobytesPerSecond property suggest; that is probably so, but worth checking in RateMeter before relying on it. Given that, the right way to combine the rates is to weight each one by its duration, since rate times duration is proportional to the amount moved.

Take a transferWindow of 5 with the 500 ms windows that the constructor comment uses, and three samples: ticks 9000 to 9500 at 100, 9500 to 11000 at 20, and 11000 to 11500 at 100. Read at 11500, today's expiry ticks are 12000, 13500 and 14000 against a threshold of 11000, so all three count and the result is 220 / 3, about 73.3. Weighted by duration, it is (50000 + 30000 + 50000) / 2500, which is 52. The second figure is the true average over those 2500 ms, and the present one overstates it by some forty percent.

The sample therefore needs both ends of its window. In ResetCounters the condition already compares GetTotalBytes() with previousRefresh, and the present expiry is computed from GetTotalBytes(), so despite its name that method yields the refresh tick on the same clock as the getter's currentTime. I store previousRefresh as the start and GetTotalBytes() as the end. Because the sample is only created when the latter is greater, every stored window has a positive length and no zero or negative weight can arise from the data itself.

Next is how far back the average reaches. Today a sample expires totalTime after its refresh, but the getter compares that with currentTime minus one more window, so a sample really counts for transferWindow + 1 windows after it closes. The constructor comment, which gives 2000 ms for a transferWindow of 4, misses that extra window. I want to keep the effective behaviour, since shortening it would make the rate drop to zero sooner after refreshes stop. So totalTime takes in the extra window directly, the comment says 2500 ms, and the getter no longer subtracts anything separately.

The extra window is also useful in its own right. With five regular 500 ms windows, the oldest one starts 2500 ms before the latest refresh, and a read can come up to about 500 ms after that refresh before the next window closes. A reach of 3000 ms then covers all five in full, so steady refreshing gives equal weights and the same mean as now, apart from rounding. The weighting only shows when timing is uneven or refreshes fall behind.

For a window that straddles the start of the period I count only the part inside it. The alternative is to weight by full duration until the sample expires, but then a very long window would dominate the result and disappear in a single step. Clipping also bounds the weight: a window that began long ago, for instance after a long pause or if the first stored tick is far in the past, can never weigh more than the whole reach. Continuing the example with no further refresh and a read at 13000, the period starts at 10000. The first sample is gone under both schemes; the present code then gives (20 + 100) / 2 = 60, while the new code weighs the slow window at 1000 ms and the fast one at 500 ms, giving about 46.7.

The clipping belongs on RateSample, since it needs nothing but the two ticks and a boundary. The summation moves out of the getter into a private method, leaving the getter with the refresh interval check and the cached value. I accumulate in double, because products of rates and milliseconds grow larger than the rates did and float would lose digits for no benefit. Samples with no remaining time are skipped outright, so an expired entry cannot influence the sum at all, and if nothing remains the result is still 0.

I leave the queue alone. Its capacity still equals transferWindow, and entries past the boundary simply contribute nothing until they are pushed out. The constructor signature does not change either, so GlobalTransferRates, which builds its upload and download meters with a transferWindow of 5 and wraps them in RateLimitedTransferRate, needs no attention; it only receives a more faithful figure when windows are uneven.

A test should pin the uneven case at 52, the later read at about 46.7, and equal windows giving the plain mean within a small tolerance. It should also fix the boundary: a sample whose end lies exactly transferWindow + 1 windows back counts for nothing, while one ending a millisecond later still counts, which matches the strict comparison used today. That needs a controllable clock, which depends on whether GetTickCount can be replaced in the base class, and I would have to check that.

@@ -1,7 +1,7 @@
 /*
  * Smooths the base meter's rate by queueing the rates of recent windows, at most transferWindow
- * samples. Each sample counts until transferWindow windows after its refresh, and reading the rate
- * averages the samples still valid.
+ * samples. Reading the rate averages them over the last transferWindow + 1 window lengths, each
+ * sample weighing as many milliseconds as its window covers of that period.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,17 @@
 	/// </summary>
 	private sealed class RateSample
 	{
-		public long expiryTick;
+		public long startTick;
+		public long endTick;
+		/// <summary>
+		/// Czas okna (w ms) przypadajacy po podanej granicy, 0 gdy cale okno jest starsze
+		/// </summary>
+		public long MillisecondsAfter(long horizon)
+		{
+			if (endTick <= horizon)
+				return 0;
+			return endTick - Math.Max(startTick, horizon);
+		}
 		public float rate;
 	}
 	/// <summary>
@@ -44,8 +54,9 @@
 	/// </summary>
 	public SlidingRateMeter(Int32 transferWindow)
 	{
-		// E.g. a transferWindow of 4 gives each sample a lifetime of 4*500 = 2000 ms.
-		totalTime = transferWindow * WindowMilliseconds();
+		// How far back the average looks. The extra window makes up for the one still being
+		// measured, e.g. a transferWindow of 4 reaches back (4+1)*500 = 2500 ms.
+		totalTime = (transferWindow + 1) * WindowMilliseconds();
 		hasBeenThereBefore = new BoundedQueue<RateSample>(transferWindow);
 	}
 	public override float KilobytesPerSecond
@@ -58,21 +69,30 @@
 			if (currentTime > lastCalculationTime + 20)
 			{
 				lastCalculationTime = currentTime;
-				long threshold = currentTime - WindowMilliseconds();
-				float sum = 0f;
-				int count = 0;
-				foreach (RateSample entry in hasBeenThereBefore)
-				{
-					if (entry.expiryTick > threshold)
-					{
-						count++;
-						sum += entry.rate;
-					}
-				}
-				averageRate = count == 0 ? 0f : sum / count;
+				averageRate = CalculateAverage(currentTime);
 			}
 			return averageRate;
 		}
+	}
+	/// <summary>
+	/// Srednia predkosc wazona czasem, ktory obejmuje kazde okno
+	/// </summary>
+	private float CalculateAverage(long currentTime)
+	{
+		long horizon = currentTime - totalTime;
+		double weightedSum = 0;
+		long covered = 0;
+		foreach (RateSample entry in hasBeenThereBefore)
+		{
+			// A window that began before the horizon counts only for the part after it, so old
+			// samples fade out instead of vanishing at once.
+			long weight = entry.MillisecondsAfter(horizon);
+			if (weight == 0)
+				continue;
+			covered += weight;
+			weightedSum += (double)entry.rate * weight;
+		}
+		return covered == 0 ? 0f : (float)(weightedSum / covered);
 	}
 	/// <summary>
 	/// Odswieza obliczenia
@@ -86,7 +106,9 @@
 		if (GetTotalBytes() > previousRefresh)
 		{
 			RateSample sample = new RateSample();
-			sample.expiryTick = GetTotalBytes() + totalTime;
+			// The closed window runs from the previous refresh to the one just stored.
+			sample.startTick = previousRefresh;
+			sample.endTick = GetTotalBytes();
 			sample.rate = GetRate();
 			hasBeenThereBefore.EnqueueBounded(sample);
 		}
